Image uploads always label the file part as "image/jpg", whatever the file actually is. A PNG or GIF picked for a dating profile goes to the server with the wrong content type, so the server may reject or mishandle it. The upload should declare a type that matches the file's extension. Files that are JPEG, or whose type is unknown, should keep going out exactly as they do now.

DatingProfile_UploadImage reads the whole file with File.ReadAllBytes. It then adds a single part named "image" and passes the full path as the part's file name. The content type is the literal "image/jpg". That literal is the only content type the server gets, so a PNG is announced as a JPEG. Any server-side check on the declared type, and any storage that uses it, will treat the bytes as something they are not. The method takes a path from the caller, so nothing stops a non-JPEG file from arriving; the code just never looks.

I want the content type to follow the file's extension. I will put the mapping in a small static helper, the same way StringForBool keeps the "1"/"0" wire convention in one place instead of repeating it inline. The helper reads the extension with Path.GetExtension, which needs only the System.IO import already at the top. It lowercases the extension with ToLowerInvariant so "PHOTO.PNG" and "photo.png" behave the same, and it maps ".png" to "image/png" and ".gif" to "image/gif". Sniffing the leading bytes would be more thorough, but it duplicates work a server probably does anyway and is far more code than this gap needs. The extension is what the user picked, and it is cheap to read.

For edge cases, a file with no extension, a ".jpg" or ".jpeg" file, and any unrecognised extension all fall back to "image/jpg". That is the exact string sent today, so every upload that works now keeps sending the same bytes and the same header. The part name "image" stays the same, and so does the full path passed as the part's file name, so what the server keys on does not move. Path.GetExtension runs only after File.ReadAllBytes has succeeded, so an unreadable path still fails exactly where and how it fails today. I only need to extend the existing comment in the method to mention that the part's type now comes from the extension. The UploadImageResponse model and the multipart setting stay as they are.

Two examples. Uploading "/sdcard/DCIM/photo.png" today sends content type "image/jpg". With the change it sends "image/png". Uploading "/sdcard/DCIM/IMG_0001.JPEG" sends "image/jpg" before and after, because ".jpeg" is not a special case and falls through to the default. A path like "/tmp/scan" with no extension also stays "image/jpg".

A test against the fake server should record the multipart request and check the declared type of the "image" part for three files: a ".png" file gives "image/png", an uppercase ".GIF" gives "image/gif", and a ".jpg" file still gives "image/jpg". That last case pins down that existing uploads are unchanged.

@@ -672,6 +672,26 @@
 		}
 
 		/// <summary>
+		/// Picks the upload part's content type from the file extension, ignoring case. A missing
+		/// or unrecognised extension falls back to "image/jpg", the type used for JPEG files.
+		/// </summary>
+		static string ImageContentTypeForFile(string filename)
+		{
+			var extension = Path.GetExtension(filename);
+			if (String.IsNullOrEmpty(extension))
+				return "image/jpg";
+
+			switch (extension.ToLowerInvariant()) {
+			case ".png":
+				return "image/png";
+			case ".gif":
+				return "image/gif";
+			default:
+				return "image/jpg";
+			}
+		}
+
+		/// <summary>
 		/// For example, event 7, public, tip 2.5 sends event_id "7", is_public "1" and tip_amount
 		/// "2.5".
 		/// </summary>
@@ -727,9 +747,10 @@
 			request.AlwaysMultipartFormData = true;
 
 			// Reads the whole file into memory, and File.ReadAllBytes throws if the path cannot be
-			// read. The full path is also passed as the part's file name.
+			// read. The full path is also passed as the part's file name, and the part's content
+			// type follows the file extension.
 			var bytes = File.ReadAllBytes(filename);
-			request.AddFile("image", bytes, filename, "image/jpg");
+			request.AddFile("image", bytes, filename, ImageContentTypeForFile(filename));
 			
 			var result = ApiResponse<UploadImageResponse>.CreateFromRequest(client, request);
 			return result;
